The menu and game scenes can only read their JSON data from a "data" folder directly beside the program's base directory. Running from a build output folder, or pointing the program or a test at a different set of data, means copying files around. Callers should be able to choose the data folder through a `GAME_DATA` environment variable or by setting the folder in code. Without either, the program should find a project's data folder above the build output. When Static.json can't be found, the menu should fail with a message naming the folder it used and how to choose another.

Today `Data` is a get-only expression property. It returns `Path.Combine(AppContext.BaseDirectory, "data")` on every read. `Menu` builds the full path to Static.json from it and hands it straight to `File.ReadAllText`. The folder is fixed at one spot, and nothing can move it short of copying the files there. The doc comment says both world_generator.json and Static.json are read from this folder, so the game scene probably builds its path from `Data` too.

Take a typical run straight from a build, with the base directory at /repo/bin/Debug/net8.0/ and the data kept in /repo/data. Today `Data` is /repo/bin/Debug/net8.0/data. `File.ReadAllText` throws a DirectoryNotFoundException carrying the runtime's generic "could not find a part of the path" text for that path. The text says nothing about where else the data might be or how to point the program at it. Tests are in the same position: the test world calls `Scenes.Register()` and then drives the scenes, so a test has no way to load a fixture set of JSON.

I turn `Data` into a property with both a getter and a setter, backed by a private static field. A value set in code wins. Setting it back to null returns to the automatic lookup. The getter still returns a string, so every existing reader of `Scenes.Data` still compiles. I call the field `dataFolder` rather than `data`, because `Menu` has a local named `data` holding the Static component. Reusing the name would compile, but the local would hide the field, which reads badly.

The automatic lookup first checks the `GAME_DATA` environment variable. If it is set and not empty, I return its full path. A relative value is resolved against the current directory. With the variable set to "fixtures" and the process started in /work, `Data` becomes /work/fixtures. Without the variable, I walk up from `AppContext.BaseDirectory` through each parent. At each level I take a "data" folder that actually contains Static.json. In the example above the walk tries the net8.0 folder, then Debug, then bin, then /repo, and returns /repo/data. If nothing turns up, I fall back to the exact path used today.

I require Static.json to be present instead of accepting any folder named "data". An ancestor directory can easily have an unrelated "data" folder, and picking that up would be worse than today's fixed path. Static.json is the file every run needs first, since `Menu` is where the program starts.

The first level the walk checks is the base directory itself. So an install that works today, with the data copied beside the program, resolves to the same folder as before. There is one edge case. If the base directory's data folder held world_generator.json but not Static.json, the walk would move past it to a parent. Such a layout cannot load the menu today anyway.

I also considered caching the result of the lookup. I don't cache, because the walk is a handful of existence checks and caching would make a later change of the environment variable or of `Data` awkward to reason about. `Data` is read once per file load, so the cost doesn't matter. I looked at `DirectoryInfo.Parent` on a base directory that ends in a separator. It steps to the real parent and returns null at the root, so the loop ends cleanly.

For the clearer failure, I add a small helper that reads a named file from the data folder. It reads `Data` once, so the lookup runs once per read. It builds the path, and when the file is missing it throws a FileNotFoundException whose message names the file and the folder that was used. The message also says to set `Scenes.Data` or `GAME_DATA`, and the exception carries the full path as its file name. The type stays FileNotFoundException, so anything that catches it today still does.

`Menu` now reads Static.json through this helper. I update its doc comment to say the file comes from the data folder. The game scene's read of world_generator.json lives in the other part of the class. That read still goes through `Data` and so gets the new lookup, but it keeps its current error until it is moved onto the helper. For that reason I promise the clearer message only for the menu's data, and I leave that call site alone.

A test should set `Scenes.Data` to a temporary folder holding a copied Static.json, build Menu, and check the research tree buttons match that file's entries. A second test should set `Data` to an empty temporary folder and check that `Menu` throws FileNotFoundException with a message naming that folder. Each test should reset `Data` to null afterwards, and one should check that the lookup then finds a folder whose Static.json exists. Tests that touch `GAME_DATA` have to restore the variable, because it is process-wide.

@@ -10,10 +10,35 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Both JSON files, world_generator.json and Static.json, are read from a "data" folder beside
-    /// the program's base directory.
+    /// Both JSON files, world_generator.json and Static.json, are read from a "data" folder. It is
+    /// the folder set here if any, else the one named by the GAME_DATA environment variable, else
+    /// the first "data" folder holding Static.json found beside the program's base directory or
+    /// beside one of its parents. With none found it is the "data" folder beside the base
+    /// directory. Setting it back to null returns to that lookup.
     /// </summary>
-    public static string Data => Path.Combine(AppContext.BaseDirectory, "data");
+    public static string Data
+    {
+        get => dataFolder ?? FindData();
+        set => dataFolder = value;
+    }
+
+    static string dataFolder;
+
+    // The folder from GAME_DATA, else the nearest "data" folder with Static.json, walking up from
+    // the base directory, so a run from a build output folder finds the project's data.
+    static string FindData()
+    {
+        string named = Environment.GetEnvironmentVariable("GAME_DATA");
+        if (!string.IsNullOrEmpty(named))
+            return Path.GetFullPath(named);
+        for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string candidate = Path.Combine(dir.FullName, "data");
+            if (File.Exists(Path.Combine(candidate, "Static.json")))
+                return candidate;
+        }
+        return Path.Combine(AppContext.BaseDirectory, "data");
+    }
 
     /// <summary>
     /// Binds scene names to their builders. Engine.Start("Menu") and the Play and Menu buttons
@@ -39,6 +64,17 @@
 
     static TextMeshProUGUI Text(string name, Transform parent) => Ui(name, parent).AddComponent<TextMeshProUGUI>();
 
+    // The text of a file in the data folder. A missing file names the folder that was used and how
+    // to choose another.
+    static string ReadData(string file)
+    {
+        string folder = Data;
+        string path = Path.Combine(folder, file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No " + file + " in the data folder " + folder + "; set Scenes.Data or the GAME_DATA environment variable to the folder that holds it.", path);
+        return File.ReadAllText(path);
+    }
+
     /// <summary>
     /// The button's label is its first child, named "Text". Research.buy and Program's Shop reach
     /// it with GetChild(0).
@@ -57,7 +93,7 @@
     static GameObject Prefab(string name, bool ui) => Engine.Asset(ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name));
 
     /// <summary>
-    /// The EventSystem object also carries Static, loaded from Static.json. Program uses that
+    /// The EventSystem object also carries Static, loaded from Static.json in Data. Program uses that
     /// object's presence to tell that Menu is loaded.
     /// </summary>
     static void Menu()
@@ -65,7 +101,7 @@
         GameObject events = new GameObject("EventSystem");
         events.AddComponent<EventSystem>();
         Static data = events.AddComponent<Static>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Data, "Static.json")), data);
+        JsonUtility.FromJsonOverwrite(ReadData("Static.json"), data);
         Transform canvas = Ui("Canvas", null, 0, 0, 0, 0).transform;
 
         // The cube shop: an entry per cube (Name, Image, Buy/Text).
